The cell-by-cell pairing forms (aga, agk, agu, ahe, aho) need other to be at least as large as matrix. To pair every entry with one shared value, callers must build a full-size copy of it. A 1×1 other should instead be paired with every entry of matrix.

Today each pairing form sizes its loops by matrix and reads other.GetAt(row,col) at the same position. The summary of aga states the consequence: other must have at least as many rows and columns as matrix. A caller who wants every entry paired with one shared value has to build a full-size other that repeats that value in every cell. With a 1×1 other and a larger matrix, the first cell works. The next read asks other for a position it does not have, which probably fails inside GetAt.

I want a 1×1 other to be broadcast. Its single entry is read at (0,0) for every cell and dispatched exactly as before, whether it is a scalar or a nested matrix. The size test is made once, before the loops. Only the one read of otherElement changes, so the branch logic, the column checks and the error texts stay as they are. I considered routing a broadcast scalar through the afu-style forms instead. That would change which routines handle a mixed pair and drop the single-column checks, so the results would no longer match the pairwise ones. Reading from (0,0) keeps the behaviour cell-identical.

For consistency the change goes into all five pairing forms. Their summaries say "same scheme as aga", so only aga's summary needs rewording, and it has to stop claiming that other must always be as large as matrix. When other is 1×1 and matrix is 1×1, GetAt(0,0) is read either way, so existing calls get what they get today. A 0-row matrix still skips the loops and returns an empty result. An other that is smaller than matrix but not 1×1 remains unchecked, as today.

Take matrix as a 2×1 column of scalars a and b, and other as a 1×1 holding c. Today, row 0 gives QchisqScalars(a,c), and row 1 asks other for (1,0), which it lacks. With the change, row 1 gives QchisqScalars(b,c). Tests should also cover a 1×1 other holding a 3×2 nested matrix against scalar entries. It must still raise "must be vector" for argument 2, now at the first cell, because the check runs per cell.

@@ -110,7 +110,8 @@
 }
 /// <summary>
 /// Pairs matrix with other cell by cell and sizes both by matrix, so other must have at least as
-/// many rows and columns. Scalar-scalar and matrix-matrix pairs use QchisqScalars and QchisqVectors, as afu does, so
+/// many rows and columns, unless other is 1×1, in which case its single entry is paired with every
+/// entry of matrix. Scalar-scalar and matrix-matrix pairs use QchisqScalars and QchisqVectors, as afu does, so
 /// those results match afu's. In a mixed pair the matrix side must be a single column before QchisqVectorScalarSwapped2 or
 /// QchisqVectorScalar2 is called.
 /// </summary>
@@ -118,9 +119,11 @@
  int rows = matrix.Data.m_rows;
  int cols = matrix.Data.m_cols;
  Lorrevex.MatVal result = new Lorrevex.MatVal(rows,cols);
- for (int col = 0; col < cols; col++) {
-  for (int row = 0; row < rows; row++) {
-   object otherElement = other.GetAt(row,col);
+ // A 1×1 other is broadcast: its only entry is paired with every entry of matrix.
+ bool otherIsSingle = other.Data.m_rows == 1 && other.Data.m_cols == 1;
+ for (int col = 0; col < cols; col++) {
+  for (int row = 0; row < rows; row++) {
+   object otherElement = otherIsSingle ? other.GetAt(0,0) : other.GetAt(row,col);
    object element = matrix.GetAt(row,col);
    Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
    Lorrevex.MatVal elementMat = element as Lorrevex.MatVal;
@@ -264,9 +267,10 @@
  int rows = matrix.Data.m_rows;
  int cols = matrix.Data.m_cols;
  Lorrevex.MatVal result = new Lorrevex.MatVal(rows,cols);
- for (int col = 0; col < cols; col++) {
-  for (int row = 0; row < rows; row++) {
-   object otherElement = other.GetAt(row,col);
+ bool otherIsSingle = other.Data.m_rows == 1 && other.Data.m_cols == 1;
+ for (int col = 0; col < cols; col++) {
+  for (int row = 0; row < rows; row++) {
+   object otherElement = otherIsSingle ? other.GetAt(0,0) : other.GetAt(row,col);
    object element = matrix.GetAt(row,col);
    Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
    Lorrevex.MatVal elementMat = element as Lorrevex.MatVal;
@@ -405,9 +409,10 @@
  int rows = matrix.Data.m_rows;
  int cols = matrix.Data.m_cols;
  Lorrevex.MatVal result = new Lorrevex.MatVal(rows,cols);
- for (int col = 0; col < cols; col++) {
-  for (int row = 0; row < rows; row++) {
-   object otherElement = other.GetAt(row,col);
+ bool otherIsSingle = other.Data.m_rows == 1 && other.Data.m_cols == 1;
+ for (int col = 0; col < cols; col++) {
+  for (int row = 0; row < rows; row++) {
+   object otherElement = otherIsSingle ? other.GetAt(0,0) : other.GetAt(row,col);
    object element = matrix.GetAt(row,col);
    Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
    Lorrevex.MatVal elementMat = element as Lorrevex.MatVal;
@@ -546,9 +551,10 @@
  int rows = matrix.Data.m_rows;
  int cols = matrix.Data.m_cols;
  Lorrevex.MatVal result = new Lorrevex.MatVal(rows,cols);
- for (int col = 0; col < cols; col++) {
-  for (int row = 0; row < rows; row++) {
-   object otherElement = other.GetAt(row,col);
+ bool otherIsSingle = other.Data.m_rows == 1 && other.Data.m_cols == 1;
+ for (int col = 0; col < cols; col++) {
+  for (int row = 0; row < rows; row++) {
+   object otherElement = otherIsSingle ? other.GetAt(0,0) : other.GetAt(row,col);
    object element = matrix.GetAt(row,col);
    Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
    Lorrevex.MatVal elementMat = element as Lorrevex.MatVal;
@@ -687,9 +693,10 @@
  int rows = matrix.Data.m_rows;
  int cols = matrix.Data.m_cols;
  Lorrevex.MatVal result = new Lorrevex.MatVal(rows,cols);
- for (int col = 0; col < cols; col++) {
-  for (int row = 0; row < rows; row++) {
-   object otherElement = other.GetAt(row,col);
+ bool otherIsSingle = other.Data.m_rows == 1 && other.Data.m_cols == 1;
+ for (int col = 0; col < cols; col++) {
+  for (int row = 0; row < rows; row++) {
+   object otherElement = otherIsSingle ? other.GetAt(0,0) : other.GetAt(row,col);
    object element = matrix.GetAt(row,col);
    Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
    Lorrevex.MatVal elementMat = element as Lorrevex.MatVal;
